The rounded lower-left corner on the last row of a settings group is fixed at a radius of 10 pixels. A form that uses the tree cannot choose a tighter or wider curve, or a plain square corner. On a row shorter than 11 pixels the curve even begins above the row's own top. Let the form set the radius through a CornerRadius property, also in the designer. The default stays 10 and zero means a square corner. Negative values are refused, a radius too big for the row is reduced to fit, and a new value shows at once.

The radius lives in a private constant, roundRadius, set to 10. GetRoundCornerPath uses it for the arc box, for the point where the bottom edge meets the arc, and for the point where the left edge picks up again. Nothing outside the control can influence it, so a form with taller rows or a plainer look has to take the same curve.

The fixed value also assumes a row height. For bounds with X 0, Top 14 and Bottom 30, the arc box is X 0, Y 9, 20 by 20, and the arc ends at its left middle, Y 19, inside the row. For a row with Top 22 and Bottom 30, 8 pixels high, the arc still ends at Y 19, which is 3 pixels above the row. Once the radius can be chosen, this stops being a matter of very short rows only, because a form could ask for 24 on an ordinary row.

I therefore want a public CornerRadius property backed by a field that starts at 10. A constructor argument would be the other obvious route, but the settings form creates the tree with a parameterless constructor, and a property fits both that and the designer. The DefaultValue attribute uses the same constant as the field, so the designer has no reason to write the value out while it is 10. The setter calls Invalidate, because the radius only matters during painting and the rows already on screen would otherwise keep the old curve.

A negative radius has no meaning here, so the setter throws ArgumentOutOfRangeException. An oversized radius is different: whether it fits depends on the row, and the row can change after the property is set. I leave the stored value alone and work out a usable radius in GetRoundCornerPath, as the smallest of the property, the row's width and the row's height minus one. The minus one matches the path's own bottom line, which runs at Bottom - 1.

With that limit, the row from 14 to 30 and the default 10 give the same box as before: X 0, Y 9, 20 by 20. The same row with 24 requested uses 15, so the box starts at Y -1, is 30 by 30, and its left middle is at Y 14, exactly the row's top. The 8-pixel row with the default uses 7, giving a box at Y 15, 14 by 14, whose left middle is at 22, again the top. That last case is a small visible change under the default, and it is the one I intend. The Inflate step can go too, since it moves the left side in by the radius only for the next expression to move it back.

Zero needs its own handling. An arc box with no width or height is probably rejected by AddArc, so the arc has to be skipped. Skipping it is not enough, though. When the right edge is drawn, the path stands at the lower right, and the arc is what pulls the bottom edge across. With both sides closed, the next line starts at bounds.Location, so for a row 200 wide from 14 to 30 the path would cut diagonally from (200, 29) to (0, 14). I add the bottom edge explicitly in that case.

When rightOpened is set, the bottom edge is already there and ends at bounds.Left plus the radius, which for zero is the corner itself, so nothing more is needed. The upOpened line then starts at Bottom - 1 and runs up the left side. All three outline variants come out square without touching the final if and else.

A test should check that the default is 10, that a negative value throws and leaves the old one in place, and that zero and 24 both paint a last child without an exception, selected and merely in the selected group. Comparing the painted pixels of an ordinary row at the default radius before and after would confirm that the existing look holds.

@@ -2,10 +2,12 @@
  * Paints each settings-tree row so the selected node and its group look like one sheet set off
  * from the other rows. OnDrawItemBackground builds a SheetInfo for the node, gets a horizontal
  * gradient for the row from GetBrush, and picks fills and edge lines. The last child of a group
- * gets a rounded lower-left corner from GetRoundCornerPath. Painting the selected row passes its
- * top and bottom to the parent SettingsForm, so the tree must be placed directly on one.
+ * gets a lower-left corner from GetRoundCornerPath, rounded by CornerRadius. Painting the selected
+ * row passes its top and bottom to the parent SettingsForm, so the tree must be placed directly on
+ * one.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -15,7 +17,32 @@
 {
 	internal class ConfigurationTreeView : Gardatra.Windows.Forms.TreeViewEx
 	{
-		private const int roundRadius = 10;
+		private const int defaultCornerRadius = 10;
+
+		private int cornerRadius = defaultCornerRadius;
+
+		/// <summary>
+		/// Radius in pixels of the lower-left corner of a group's last row; zero gives a square
+		/// corner, and a radius too large for the row is reduced when the row is painted.
+		/// </summary>
+		[DefaultValue(defaultCornerRadius)]
+		[Description("Radius in pixels of the lower-left corner of the last row in a group.")]
+		public int CornerRadius
+		{
+			get
+			{
+				return cornerRadius;
+			}
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The corner radius must not be negative.");
+				}
+				cornerRadius = value;
+				Invalidate();
+			}
+		}
 
 		/// <summary>
 		/// Returns Background when it painted the row and None when it left the row untouched; the
@@ -129,23 +156,24 @@
 		}
 
 		/// <summary>
-		/// Builds the right or bottom edge, a rounded lower-left corner, then the left or top edge;
+		/// Builds the right or bottom edge, the lower-left corner, then the left or top edge;
 		/// rightOpened drops the right edge, upOpened drops the top edge, and the figure is closed
 		/// only when neither is set.
 		/// </summary>
 		private GraphicsPath GetRoundCornerPath(Rectangle bounds, bool upOpened, bool rightOpened)
 		{
-			// For bounds with X 0 and Bottom 30 the arc box is X 0, Y 9, 20 by 20, flush with the
-			// left edge and ending on the last pixel row.
-			Rectangle rectangle1 = Rectangle.Inflate(bounds, -roundRadius, -roundRadius);
-			Rectangle arcRectangle = new Rectangle(rectangle1.Left - roundRadius, 
-				rectangle1.Bottom - 1 - roundRadius, roundRadius * 2, roundRadius * 2);
+			// The radius is limited so that the arc stays inside the row.
+			int radius = Math.Min(cornerRadius, Math.Min(bounds.Width, bounds.Height - 1));
+			// For a radius of 10 and bounds with X 0 and Bottom 30 the arc box is X 0, Y 9,
+			// 20 by 20, flush with the left edge and ending on the last pixel row.
+			Rectangle arcRectangle = new Rectangle(bounds.Left,
+				bounds.Bottom - 1 - radius * 2, radius * 2, radius * 2);
 			GraphicsPath path = new GraphicsPath();
 			path.StartFigure();
 			if(rightOpened)
 			{
 				path.AddLine(new Point(bounds.Right, bounds.Bottom - 1), 
-					new Point(bounds.Left + roundRadius, bounds.Bottom - 1));
+					new Point(bounds.Left + radius, bounds.Bottom - 1));
 			}
 			else
 			{
@@ -154,10 +182,19 @@
 			}
 			// The arc runs from the box's bottom middle to its left middle, and the path joins it
 			// to the previous point, which forms the bottom edge when the right edge was drawn.
-			path.AddArc(arcRectangle, 90, 90);
+			if(radius > 0)
+			{
+				path.AddArc(arcRectangle, 90, 90);
+			}
+			else if(!rightOpened)
+			{
+				// A square corner has no arc to lead the path along the bottom edge.
+				path.AddLine(new Point(bounds.Right, bounds.Bottom - 1),
+					new Point(bounds.Left, bounds.Bottom - 1));
+			}
 			if(upOpened)
 			{
-				path.AddLine(new Point(bounds.Left, bounds.Bottom - roundRadius - 1), bounds.Location);
+				path.AddLine(new Point(bounds.Left, bounds.Bottom - radius - 1), bounds.Location);
 			}
 			else
 			{
